The application path and the application data path come back with a doubled slash in the middle or at the end, for example "C:/Sim//" and "C:/Sim//data". The configuration path, taken from the same parent folder, is correct. Callers use these strings for working directories, log folders and fingerprint files, and one of them already has to clean the result up itself. Both paths should contain only the separators they need: the application path ending in one slash, the data path ending in none. The configuration path must keep its current value.

Three getters start from the same expression: they cut Application.dataPath after its last slash, which gives the parent folder. The cut uses LastIndexOf('/') + 1 as the length, so the slash itself is kept and the parent already ends in a separator. GetConfigurationPath returns exactly that. GetApplicationPath then adds "/" and GetApplicationDataPath adds "/data", as if the slash had been cut off. That is the whole cause of the doubled separator.

With a dataPath of "C:/Sim/Sim_Data", the present lines give "C:/Sim//" for the application path and "C:/Sim//data" for the data path, while the configuration path is "C:/Sim/". After the change the first becomes "C:/Sim/", the second becomes "C:/Sim/data", and the third is still "C:/Sim/". Only the superfluous slash goes; the folders named are the same.

Most file APIs tolerate a repeated separator inside a path, so this usually does not stop a file from opening. It still matters wherever the string is compared, shown, or handed to another process, because the same folder then has two spellings. It is worse when the parent is the root itself: a dataPath of "/Sim_Data" gives "//data" today, and a leading double slash can be read as a network location on Windows. With the fix that input gives "/data".

The callers fit the corrected values. The fingerprint service appends "/Fingerprint/" to the data path and the log handler appends "/logs", so the data path has to stay without a trailing slash, and it does. The session batch code uses the application path as a working directory, in one place raw and in another after replacing "//" with "/" and turning slashes into backslashes. For an ordinary local path that cleanup simply finds nothing to collapse and ends with the same string as before. The raw use now gets the tidy form too.

I could copy that cleanup into the getters and collapse every "//" in the result. I prefer not to, because it treats the symptom and goes too far: a dataPath on a network share, such as "//server/share/Sim/Sim_Data", begins with a double slash that means something. Not appending the extra separator leaves that prefix alone and gives "//server/share/Sim/" and "//server/share/Sim/data".

Path.GetDirectoryName or Path.Combine would be another route, but both can bring in the platform's own separator, so on Windows the results could mix backslashes with the forward slashes that Application.dataPath uses. GetConfigurationPath would then risk a different value, which must not happen. Keeping the existing substring logic avoids the question entirely.

The expression is written out three times, and the mistake exists because two of the copies forgot what it returns. I put it in one private method, GetDataPathParent, whose comment says plainly that the result keeps its trailing slash. It reads Application.dataPath once into a local, finds the last PATH_DELIMITER with an ordinal comparison, and cuts at the same position as before. PATH_DELIMITER is "/", so the search looks for the same character. All three getters call it, so the configuration and application paths cannot drift apart again.

The data folder name moves into a constant, APPLICATION_DATA_FOLDER, with the value "data" and no slashes. Spelling out that it carries none guards against someone putting the leading slash back. The comments on the getters also need to say how each result ends, since that is what a caller must know before appending anything. The remark in GetConfigurationPath only mentions FileNames.GetApplicationPath; once the fix is in, GetApplicationPath in this class returns the same value as well, so the remark should say so.

One odd input changes beyond the doubled slash. If dataPath held no slash at all, LastIndexOf would return -1 and the parent would be empty. Today the application path would then be "/" and the data path "/data", both pointing at the filesystem root; afterwards they are an empty string and the relative "data". The configuration path is empty in both cases. Unity gives a full path here, so I do not expect this in practice, and I add no special branch for it. A relative result is at least no worse than silently pointing at the root.

A test can run in the editor against the real Application.dataPath, since the getters take no argument. It should pin that the application path ends in "/" but not in "//", that it equals the configuration path, and that the data path equals the application path followed by "data". It is also worth checking that dataPath starts with the application path, which proves the parent is still cut in the right place. Any code elsewhere that compares against the doubled form would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class FileNamesPaths
 {
+    /// <summary>
+    /// Name of the application data folder, which sits beside the dataPath folder.
+    /// It has no slashes: the path it is appended to already ends in one.
+    /// </summary>
+    public const string APPLICATION_DATA_FOLDER = "data";
+
     //Common file system delimiters
     public const string PATH_DELIMITER = "/";
     public const string FILENAME_DELIMITER = "_";
@@ -16,29 +22,33 @@
     /// <summary>
     /// Gets the application path as string
     /// </summary>
-    /// <returns>the application path</returns>
+    /// <returns>the application path, ending in a single slash</returns>
     public static string GetApplicationPath()
     {
-        return Application.dataPath.Substring(0, Application.dataPath.LastIndexOf('/') + 1) + "/";
+        // The parent already ends in a slash, so none is added here.
+        return GetDataPathParent();
     }
 
     /// <summary>
     /// Gets the data application path for the current platform
     /// </summary>
+    /// <returns>the data application path, without a trailing slash</returns>
     public static string GetApplicationDataPath()
     {
-        return Application.dataPath.Substring(0, Application.dataPath.LastIndexOf('/') + 1) + "/data";
+        // The parent brings the slash before the folder name. Whoever appends to the result
+        // has to start with a slash.
+        return GetDataPathParent() + APPLICATION_DATA_FOLDER;
     }
 
     /// <summary>
     /// Gets the configuration path as string
     /// </summary>
-    /// <returns>the configuration path</returns>
+    /// <returns>the configuration path, ending in a single slash</returns>
     public static string GetConfigurationPath()
     {
-        // Same result as FileNames.GetApplicationPath: the parent of dataPath with a trailing
-        // slash.
-        return Application.dataPath.Substring(0, Application.dataPath.LastIndexOf('/') + 1);
+        // Same result as GetApplicationPath, here and in FileNames: the parent of dataPath
+        // with a trailing slash.
+        return GetDataPathParent();
     }
 
     /// <summary>
@@ -70,6 +80,23 @@
     {
         // Project-relative path, not based on dataPath.
         return "Assets/platform/systems/base/traffic/";
+    }
+
+    /// <summary>
+    /// Gets the folder that contains the dataPath folder. The application, data and
+    /// configuration paths all start from it.
+    /// </summary>
+    /// <returns>
+    /// the parent of dataPath with its trailing slash, e.g. "C:/Game/" for "C:/Game/Game_Data".
+    /// Append names to it without a leading slash.
+    /// </returns>
+    private static string GetDataPathParent()
+    {
+        string dataPath = Application.dataPath;
+
+        // The + 1 keeps the last delimiter in the result.
+        int lastDelimiter = dataPath.LastIndexOf(PATH_DELIMITER, StringComparison.Ordinal);
+        return dataPath.Substring(0, lastDelimiter + 1);
     }
 
     /// <summary>
